A segment's panel thickness is looked up only when its route is assigned. If the panels along an unchanged route get thicker or thinner, the segment keeps a stale thickness, and a thickness set deliberately is overwritten by the next route assignment.

Callers should be able to bring the thickness in line with the current panels without touching the route and learn whether it changed. They should also be able to see what the route calls for without applying it, and to hold a chosen thickness across route changes. Following stays the default. The hold need not be saved.

The only place that asks the bar's parent for a maximum panel thickness is the Route setter. It picks a side from DefinitionOccurence.Alignment, calls Bar.Parent.GetMaxPanelThickness, and assigns any non-null answer to PanelThickness. The lookup is therefore welded to the act of assigning a route. That works while a route change is the only thing that can alter the answer, but the answer also depends on the panels, and those can change while the route stays put.

Two gaps follow from that. The first is staleness: nothing in the setter runs again when a panel beside the route is swapped, so the segment keeps the old maximum until somebody assigns the route again. The second is the opposite problem: PanelThickness has a public setter, yet a value placed there survives only until the next non-null route whose lookup gives an answer. The setter makes no distinction between a thickness that came from the panels and one that a caller chose on purpose.

A concrete case shows both. Say the route runs along 24 mm panels, so the segment holds 24 mm. If one panel becomes 32 mm and the route is not assigned, the present code leaves the segment at 24 mm. With the new code a call to RefreshPanelThickness gets 32 mm from the parent, adopts it and returns true, and a second call returns false because nothing differs any more. Now say a caller sets 30 mm by hand on the 24 mm route and then assigns another route along 24 mm panels. Today the result is 24 mm. With FollowsRoutePanels set to false beforehand, it stays 30 mm.

A caller could get a refresh today by assigning Route to itself, and I could simply bless that idiom. I don't like it: it pushes the route through the base class again just to reach a side effect, it says nothing about whether the thickness moved, and it offers no help with a deliberate value. Pulling the lookup out of the setter gives one piece of logic that the setter and an explicit refresh both use, so the choice of side cannot drift between them.

I split that logic in two. GetRoutePanelThickness only asks the question and changes nothing, while RefreshPanelThickness applies the answer. The split earns its keep because a thickness change is not cheap here: the class comment says it is written to the platform object and re-resolves the part definition, which may delete the body. A caller that wants to warn the user or collect several segments first needs to read the route's value without setting any of that off. For the same reason the refresh leaves early when the looked-up value equals the current one.

The hold is checked inside RefreshPanelThickness and nowhere else. The Route setter then just calls the refresh, and so does the setter of FollowsRoutePanels. An owner that refreshes every segment after a panel change also respects held ones without knowing about them. Turning following back on performs a lookup at once, since otherwise the segment would claim to follow the panels while still carrying the held value. Setting it to false falls straight through the refresh and leaves the thickness alone. GetRoutePanelThickness ignores the hold, so a caller can still compare a held value with what the panels call for.

The flag has to start as true through a field initializer and not through an assignment in the constructor body. C# runs field initializers before the base constructor, and Route is an override, so if the base constructor ever assigns a route the lookup must already be enabled. I don't know that it does, but the initializer costs nothing and keeps today's behaviour in that case too.

The null cases keep their present meaning. A null route still returns from the setter before any lookup, and because the refresh can now be called on a segment that has no route, GetRoutePanelThickness checks Route itself and returns null. A null maximum from the parent still leaves the current thickness as it is, and the refresh reports false. LEFT and RIGHT still query their own side, and every other alignment still queries BOTH.

Attaching a non-empty platform object still takes that object's thickness, even over a held one, because the object describes the segment's stored state. That stored value can lag behind the panels, so I say so in the comment there. The hold itself lives only in memory: putting it in the platform object would alter what is saved, which this need does not justify. I also leave IPanelDependantBarPartSegment alone, because any other implementers would probably have to follow, so for now the new members are reached through the class.

Tests should pin the default first: assigning a route along 24 mm panels gives 24 mm with no extra setup. Then a panel change to 32 mm with the same route should give true and 32 mm on the first refresh, and false on the second. A held 30 mm should survive both a new route and a refresh, and give way when following resumes. Reading the route's thickness must leave PanelThickness untouched, and a segment without a route should yield null and false. One thing to check is that Millimeter compares by value, which the early return in the refresh relies on.

@@ -1,6 +1,7 @@
 /*
  * Bar part segment whose panel thickness follows the panels along its route. Setting the route
- * asks the bar's parent for the maximum panel thickness, for one side or both, and adopts it. A
+ * asks the bar's parent for the maximum panel thickness, for one side or both, and adopts it
+ * unless the thickness is held. The lookup can be repeated when only the panels have changed. A
  * thickness change is written to the platform object and re-resolves the part definition from the
  * bar definition, which may delete the body.
  */
@@ -39,13 +40,17 @@
             else
             {
                 // A non-empty object supplies its own thickness, without triggering a definition
-                // update.
+                // update. It replaces a held thickness too, and may lag behind the panels until the
+                // next lookup.
                 _PanelThickness = PlatformObject.PanelThickness;
             }
         }
 
         private Millimeter _PanelThickness;
 
+        /// <summary>
+        /// An assigned value lasts until the next route lookup, unless FollowsRoutePanels is false.
+        /// </summary>
         public Millimeter PanelThickness
         {
             get { return _PanelThickness; }
@@ -58,6 +63,23 @@
                     PlatformObject.PanelThickness = value;
                     this.UpdateDefinition(Bar.Definition.GetConstPartReference(ReferenceDefinition, _PanelThickness));
                 }
+            }
+        }
+
+        // Initialized here so that it is already set if the base constructor assigns a route.
+        private bool _FollowsRoutePanels = true;
+
+        /// <summary>
+        /// False holds the current thickness against route and panel changes. Setting true looks the
+        /// thickness up again. Not stored in the platform object.
+        /// </summary>
+        public bool FollowsRoutePanels
+        {
+            get { return _FollowsRoutePanels; }
+            set
+            {
+                _FollowsRoutePanels = value;
+                RefreshPanelThickness();
             }
         }
 
@@ -75,17 +97,8 @@
                 if(value == null)
                     return;                
 
-                // LEFT or RIGHT alignment queries that side only; any other alignment queries
-                // BOTH.
-                Millimeter maxPanelThickness = (DefinitionOccurence.Alignment == GlassAlignment.LEFT || DefinitionOccurence.Alignment == GlassAlignment.RIGHT) ?
-                                               Bar.Parent.GetMaxPanelThickness(Route, this.DefinitionOccurence.Alignment) :
-                                               Bar.Parent.GetMaxPanelThickness(Route, GlassAlignment.BOTH);
-
-                // A null maximum leaves the current thickness as is.
-                if(maxPanelThickness != null)
-                {
-                    PanelThickness = maxPanelThickness;
-                }
+                // Does nothing while the thickness is held.
+                RefreshPanelThickness();
             }
         }
 
@@ -93,5 +106,37 @@
         /// Null when the variable occurrence is not panel-dependant.
         /// </summary>
         private BarPartDefinitionPanelDependantOccurence ReferenceDefinition => DefinitionOccurence.VariableOccurence as BarPartDefinitionPanelDependantOccurence;
+
+        /// <summary>
+        /// Maximum panel thickness along the current route, or null when there is no route or no
+        /// maximum. Only reads; a held thickness makes no difference.
+        /// </summary>
+        public Millimeter GetRoutePanelThickness()
+        {
+            if (Route == null)
+                return null;
+
+            // LEFT or RIGHT alignment queries that side only; any other alignment queries BOTH.
+            bool oneSided = DefinitionOccurence.Alignment == GlassAlignment.LEFT || DefinitionOccurence.Alignment == GlassAlignment.RIGHT;
+            return Bar.Parent.GetMaxPanelThickness(Route, oneSided ? DefinitionOccurence.Alignment : GlassAlignment.BOTH);
+        }
+
+        /// <summary>
+        /// Adopts the thickness of the panels now along the route. Returns true when the thickness
+        /// changed, false when it is held, already matches or cannot be looked up.
+        /// </summary>
+        public bool RefreshPanelThickness()
+        {
+            if (!_FollowsRoutePanels)
+                return false;
+
+            // A null maximum leaves the current thickness as is.
+            Millimeter routePanelThickness = GetRoutePanelThickness();
+            if (routePanelThickness == null || routePanelThickness == _PanelThickness)
+                return false;
+
+            PanelThickness = routePanelThickness;
+            return true;
+        }
     }
 }
